The shop item for a tournament boost decides what each boost looks like in two places: once when the item is set up, and again when the bought icon flies to its slot. The title and description lookups also repeat the same steps for every boost type. Adding or re-skinning a boost therefore means keeping several copies in step, and a missed one shows the wrong picture or fails only after a purchase. Each boost type should be described once. Icons, titles, descriptions and the flying copy must look exactly as they do today for the x, a and b boosts.

Init takes the letter and the power out of the matched boost code and then switches on the letter. Each case does three things: it assigns one of the sprites _x2, _autotap or _bomb to _icon, fetches a title translation and fetches a description translation. Animate later switches on the same letter with the same three cases and the same default throw, only to put the same sprite on the copied image. So the mapping from letter to sprite exists twice, and nothing but care keeps the two in agreement.

The cost shows as soon as a fourth boost type arrives. If someone extends the switch in Init and forgets the one in Animate, the item displays correctly, and the ArgumentOutOfRangeException appears only once the flying icon is being prepared, after its GameObject has been instantiated and activated. If someone swaps a sprite in one switch only, there is no exception at all, just a flying icon that differs from the one in the shop. Neither mistake is visible while the shop is merely open.

The simplest cure for the sprite is to notice that the answer is already on screen. Init has put the right sprite on _icon, and the flying image is meant to be a copy of that icon, so Animate can read _icon.sprite. I considered a helper that maps the letter to a sprite and is called from both methods, but it would keep a second switch alive next to the one that picks the texts. Reading the icon leaves a single switch and makes the intent of a copy literal.

The texts have a smaller version of the same problem. Six calls to LocalizationManager.GetTermTranslation differ only in the term, and every description term is the title term followed by Descr: X2 and X2Descr, AutoTap and AutoTapDescr, Bomb and BombDescr. Each case can therefore name just its title term, and the translating and formatting can sit in one small private method used for both labels. I keep the title terms as whole literals so that they can still be searched for. The description terms lose that, which is why a comment states the suffix rule beside the two calls.

Take the code x2. Today _boost is x and _boostPower is 2, _icon gets _x2, the terms Map/Tournament/Boosts/X2 and Map/Tournament/Boosts/X2Descr are translated, and both results are formatted with 2. Animate then walks its own switch and picks _x2 again. Afterwards the case stores only Map/Tournament/Boosts/X2, the two labels translate that term and the same term plus Descr, both formatted with 2, and Animate copies _x2 from the icon. For a code with the letter b, the sprite is _bomb and the terms are Bomb and BombDescr, before and after alike.

An unknown letter still makes Init throw ArgumentOutOfRangeException before either label is written. The one difference is in Animate, which no longer has a throw of its own. It would matter only if an item whose Init had failed were still bought, and then the copy would carry whatever sprite the icon holds. I accept that, because Init is the place where an unsupported boost should be rejected, and probably no such item stays usable in the shop.

If an item is initialised again with another boost before the animation starts, the letter and the icon's sprite are both set by that same Init, so the copy still matches the slot looked up by letter. Nothing changes for other code: TournamentBoostShop keeps its array of these items, and the signature of Init is untouched. The serialized sprite fields also keep their names, so the references set on existing prefabs stay valid.

A test should initialise an item with one code for each of the letters x, a and b, and check the icon sprite and both formatted labels against the six terms. It should then run the purchase animation and check that the flying image has the same sprite as the icon. A last case should pin that Init throws for an unsupported letter, since that is now the only guard in this class against one.

@@ -39,31 +39,28 @@
     var matchNumInEnd = regNumInEnd.Match(boost);
     _boost = matchNumInEnd.Groups[1].Value;
     _boostPower = Convert.ToInt32(matchNumInEnd.Groups[2].Value);
-    string termTitle, termDescr;
+    string term;
     switch (_boost)
     {
       case "x":
         _icon.sprite = _x2;
-        termTitle = LocalizationManager.GetTermTranslation("Map/Tournament/Boosts/X2");
-        termDescr = LocalizationManager.GetTermTranslation("Map/Tournament/Boosts/X2Descr");
+        term = "Map/Tournament/Boosts/X2";
         break;
       case "a":
         _icon.sprite = _autotap;
-        termTitle = LocalizationManager.GetTermTranslation("Map/Tournament/Boosts/AutoTap");
-        termDescr = LocalizationManager.GetTermTranslation("Map/Tournament/Boosts/AutoTapDescr");
+        term = "Map/Tournament/Boosts/AutoTap";
         break;
       case "b":
         _icon.sprite = _bomb;
-        termTitle = LocalizationManager.GetTermTranslation("Map/Tournament/Boosts/Bomb");
-        termDescr = LocalizationManager.GetTermTranslation("Map/Tournament/Boosts/BombDescr");
+        term = "Map/Tournament/Boosts/Bomb";
         break;
       default:
         throw new ArgumentOutOfRangeException();
     }
 
-    // The translated texts take the power as their {0} argument, e.g. 2 for "x2".
-    _title.text = string.Format(termTitle,_boostPower);
-    _description.text = string.Format(termDescr, _boostPower);
+    // Each description term is the title term followed by "Descr".
+    SetBoostText(_title, term);
+    SetBoostText(_description, term + "Descr");
   }
 
   [UsedImplicitly]
@@ -95,27 +92,20 @@
     }
   }
 
+  private void SetBoostText(Text label, string term)
+  {
+    // The translated texts take the power as their {0} argument, e.g. 2 for "x2".
+    label.text = string.Format(LocalizationManager.GetTermTranslation(term), _boostPower);
+  }
+
   private void Animate()
   {
     // Slots are found by letter alone, so the icon flies to the slot for this boost type.
     var boostSlot = PvpManager.Instance.BoostManager.GetBoost(_boost);
     var go = Instantiate(_animTemplate);
     go.SetActive(true);
-    var image = go.GetComponent<Image>();
-    switch (_boost)
-    {
-      case "x":
-        image.sprite = _x2;
-        break;
-      case "a":
-        image.sprite = _autotap;
-        break;
-      case "b":
-        image.sprite = _bomb;
-        break;
-      default:
-        throw new ArgumentOutOfRangeException();
-    }
+    // Init has already chosen the sprite for this boost, so the copy takes it from the icon.
+    go.GetComponent<Image>().sprite = _icon.sprite;
         
     var flyingTransform = (RectTransform)go.transform;
     flyingTransform.SetParent(GetComponentInParent<Canvas>().transform);
